The wrapper that checks API results for the error code that switches Meshnet off exists in separate copies for the peer map and for the invitation lists, with identical bodies. A fix in one can silently miss the other, and every new kind of payload would need another copy. Keep that check in one place for all calls that return data, with behaviour unchanged.

CheckErrorFromApi has one variant for Result<MeshnetMap> and another for Result<MeshnetInvitationMap[]>. Their bodies match statement for statement: await IdentifierKeyCheck, pass result.ErrorCode to DisableMeshnetIfNeeded, return the result. Only the payload type in the signature differs, and nothing in either body looks at the payload. The duplication comes purely from spelling out concrete types, so the check that can turn Meshnet off has to be kept in step by hand, and a third payload type would mean a third copy.

I fold the two into a single method that is generic over the payload, taking a Func<string, Task<Result<T>>> and returning Result<T>. The body that remains is the one both already share. I considered going further and absorbing the variant that returns a plain Result, by making the whole result type the parameter. That needs a constraint giving access to ErrorCode, which depends on how Result and Result<T> are related, and that would have to be checked first. Leaving the plain variant alone and parameterising only the payload needs no such assumption, because ErrorCode is already read from both closed forms of Result<T>. T gets no constraint, since it must accept an array as well as a class.

The point that needs care is overload resolution, since the plain variant and the generic one share a name. A lambda that returns a Result<MeshnetMap> lets the compiler infer T as MeshnetMap, and that delegate type matches the lambda's return type exactly, so it is preferred over the plain one. A lambda that returns only a Result offers nothing to infer T from, so the generic method drops out and the plain variant is chosen. The call sites should therefore need no explicit type argument and no other change.

Take a peer map request that fails with error code 7. Today the MeshnetMap variant hands 7 to DisableMeshnetIfNeeded and returns the same failed Result<MeshnetMap>; with T inferred as MeshnetMap, the shared method does exactly that. Take an invitation request that succeeds with an empty array. Today the array variant passes on that result's ErrorCode and returns the empty array; with T as MeshnetInvitationMap[] the outcome is the same. An exception from IdentifierKeyCheck still leaves before the error code is examined, in both cases.

The summary on the invitation list method says those lists have their own overload for the array type, which stops being true, so its wording has to follow. The methods being merged are private, and the client is registered as a singleton behind IMeshnetApiClient, so that registration is unaffected. A useful test drives the peer map and each invitation list with the maximum-devices error code and expects one disable event and the failed result back each time, then repeats with an unrelated code and expects no event.

@@ -401,8 +401,8 @@
 
     /// <summary>
     /// An empty array from the API counts as success; only a null payload fails, with "Data is
-    /// null". These invite lists use their own CheckErrorFromApi overload for the array result
-    /// type.
+    /// null". These invite lists go through the generic CheckErrorFromApi overload, with the
+    /// invitation array as its payload type.
     /// </summary>
     public async Task<Result<MeshnetInvitationMap[]>> GetSentInvites(CancellationToken ct = default)
     {
@@ -717,23 +717,11 @@
     }
 
     /// <summary>
-    /// Same steps as the non-generic overload, typed for the peer map result so the map stays
-    /// available to GetPeers' caller.
-    /// </summary>
-    private async Task<Result<MeshnetMap>> CheckErrorFromApi(Func<string, Task<Result<MeshnetMap>>> functionToExecute, CancellationToken token = default)
-    {
-        var result = await IdentifierKeyCheck(functionToExecute, token).ConfigureAwait(false);
-
-        DisableMeshnetIfNeeded(result.ErrorCode);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same steps again, typed for the invitation arrays returned by GetSentInvites and
-    /// GetReceivedInvites.
-    /// </summary>
-    private async Task<Result<MeshnetInvitationMap[]>> CheckErrorFromApi(Func<string, Task<Result<MeshnetInvitationMap[]>>> functionToExecute, CancellationToken token = default)
+    /// Same steps as the non-generic overload, for calls that return data. T is inferred from the
+    /// request lambda, so the payload (the peer map or an invitation array) stays available to the
+    /// caller. Lambdas that return a plain Result bind to the non-generic overload instead.
+    /// </summary>
+    private async Task<Result<T>> CheckErrorFromApi<T>(Func<string, Task<Result<T>>> functionToExecute, CancellationToken token = default)
     {
         var result = await IdentifierKeyCheck(functionToExecute, token).ConfigureAwait(false);
 
